The deck can only ever move through its clip slots in order. Next, previous and the automatic advance at the end of a clip always step one slot forward or back, so the same sequence repeats every time. Users want a shuffle mode they can toggle from a button, just like loop. With shuffle on, moving forward should land on a random other filled slot. Previous should return to the track that was actually heard before, not the neighbouring slot. With shuffle off, playback should behave exactly as it does now.

Today every route to a new track goes through the same arithmetic. next_track calls insert with number + 1, prev_track calls it with number - 1, and the end-of-clip check in Update stops the source, calls insert with number + 1 and plays again. The header comment says so too: insert is the single place that picks a slot, and the three callers feed it the neighbouring index. No state or option changes that order, so the deck has no way to play its slots in anything but a fixed sequence.

The fix belongs in the choice of index, not in insert. insert already resolves an index to a usable slot. As I read it, it wraps past the ends and walks on over empty slots, and it stays the one place that assigns the clip and the label. I only need to decide which index the three callers hand it. I will add two small private helpers. The forward one returns number + 1 when shuffle is off. When shuffle is on, it returns a random filled slot other than the current one. The backward one returns number - 1 when shuffle is off. When shuffle is on, it returns the slot played before the current one. next_track, prev_track and Update call these instead of doing the arithmetic inline.

One alternative the code suggests is to randomise inside insert itself. That would be wrong. Start calls insert(number) to load slot 0, and insert recurses into itself with i + 1 to skip empty slots. A random choice there would scramble the skipping logic and the initial load. Another alternative is to shuffle the samples array in place. I reject that too. MicrophoneRecord writes a recorded clip straight into samples[samples.Length - 1], so the slot positions carry meaning that other code relies on, and reordering the array would move the recording out from under it.

The random pick only considers slots whose clip is non-null, and it excludes number. That way shuffle never lands on an empty slot and never hands insert an index it would have to skip. It also never "advances" to the track that is already playing, as long as some other filled slot exists. If no other filled slot exists, the helper returns number, and insert reloads the same clip. That matches what the non-shuffle path ends up doing with a single filled slot: insert walks over the empty slots, wraps, and comes back to the same clip. For the random index I use Random.Range(0, filled.Count). Its integer form excludes the upper bound, so it always yields a valid position in the list.

Previous in shuffle mode needs memory of where we came from, because number - 1 is meaningless after a random jump. Each time the forward helper makes a shuffle pick, it records the current number in a list before returning the new slot. The backward helper pops the last entry. When the list is empty, or shuffle is off, it falls back to number - 1, so the button still does something sensible on the first press. A user who holds down next for a long session would otherwise grow the list without bound. I cap it at a fixed size and drop the oldest entry once the cap is reached.

The history needs System.Collections.Generic for List<int>. That import cannot clash with the file's existing calls. Random keeps resolving to UnityEngine.Random, because System itself is not imported.

Toggling follows the style of loop: a public method flips a bool with an if/else. Turning shuffle off also clears the history, so stale entries do not resurface the next time it is turned on. The bool is public, like number, so it shows up in the inspector and a scene can preset it. It defaults to false, so every deck starts in today's sequential mode.

Each helper must be called exactly once per step, because the shuffle path mutates the history. So next_track and prev_track compute the index into a local before the isPlaying branch. Both branches then insert that same index, instead of each calling the helper. The resume-playback behaviour is unchanged: if the source was playing, Play is called after insert, otherwise it is not. In Update, the margin test, the loop check and the Stop/Play pair stay as they are, and only the index changes.

Two comments become false and have to be mended. The header says the callers pass number plus or minus one. Now that holds only with shuffle off, so it should describe the two modes. The comment in Update says the margin moves on to "the next slot". In shuffle mode that next track is a random slot, so it should say the next track instead.

As an example, take five slots where 0, 1 and 2 hold clips, 3 and 4 are empty, and number is 2. With shuffle off, next gives insert(3) today and after the change alike, and by insert's own code insert then ends up back on slot 0. With shuffle on, next picks 0 or 1, say 1, and the history becomes [2]. Pressing previous then returns 2 and empties the history. Pressing previous again falls back to number - 1, which is 1. In a deck built the usual way, every slot holds either a loaded file or a generated silence clip, so all five slots count as filled. Shuffle then chooses among the four slots other than the current one.

Loop still takes precedence, because Update only advances when audio.loop is false, and I keep that condition. Nothing a caller relies on changes. The public fields keep their names and types. Turntable's bindings of play, stop, prev_track, next_track and loop keep their signatures. The samples array keeps its length and layout for MicrophoneRecord. A scene that wants a shuffle button binds the new toggle method the same way it binds loop.

A test should pin down four things. With shuffle off, next/prev/auto-advance pass exactly number ± 1. With shuffle on, the forward pick is never the current slot and never an empty one, unless the current slot is the only filled one, in which case it is the current slot. Previous after a sequence of shuffled nexts retraces them in reverse and then falls back to number - 1. Turning shuffle off clears that trail.

@@ -2,10 +2,12 @@
  * Plays tracks from a fixed set of clip slots on one AudioSource, shows the current clip's name on
  * a label, and maps three knobs onto EffectRack delay, reverb and pitch. insert is the single
  * place that picks a slot. next_track, prev_track and the end-of-clip check in Update call it with
- * number plus or minus one. Start must run first because it fetches the AudioSource, EffectRack
- * and play button.
+ * number plus or minus one, or, in shuffle mode, with a random other filled slot going forward and
+ * the previously played slot going back. Start must run first because it fetches the AudioSource,
+ * EffectRack and play button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class audio_storage : MonoBehaviour {
 	public GameObject track_label;
@@ -15,6 +17,10 @@
 	GameObject play_btn;
 	EffectRack ER;
 	public GameObject knob1, knob2, knob3;
+	// Shuffle mode: forward steps pick a random filled slot, back steps retrace the slots played.
+	public bool shuffle;
+	List<int> played = new List<int> ();
+	const int played_limit = 32;
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource> ();
@@ -35,29 +41,41 @@
 	}
 	public void next_track ()
 	{
+		int i = next_number ();
 		if (audio.isPlaying) 
 		{
 			// Play is called again so that a track that was playing continues with the new clip.
-			insert (number + 1);
+			insert (i);
 			audio.Play ();
 		}
-		else insert (number + 1);
+		else insert (i);
 	}
 
 	public void prev_track ()
 	{
+		int i = prev_number ();
 		if (audio.isPlaying) 
 		{
-			insert (number - 1);
+			insert (i);
 			audio.Play ();
 		}
-		else insert (number - 1);
+		else insert (i);
 	}
 
 	public void loop ()
 	{
 		if (audio.loop) audio.loop = false;
 		else audio.loop = true;
+	}
+
+	public void shuffle_mode ()
+	{
+		if (shuffle) 
+		{
+			shuffle = false;
+			played.Clear ();
+		}
+		else shuffle = true;
 	}
 	
 	public void insert (int i) 
@@ -120,13 +138,36 @@
 
 
 
+	// Slot to step forward to: number + 1, or in shuffle mode a random filled slot other than the
+	// current one (the current one again if no other slot is filled).
+	int next_number ()
+	{
+		if (!shuffle) return number + 1;
+		List<int> filled = new List<int> ();
+		for (int k = 0; k < samples.Length; k++)
+			if (samples [k] != null && k != number) filled.Add (k);
+		if (filled.Count == 0) return number;
+		if (played.Count == played_limit) played.RemoveAt (0);
+		played.Add (number);
+		return filled [Random.Range (0, filled.Count)];
+	}
+
+	// Slot to step back to: number - 1, or in shuffle mode the slot played before the current one.
+	int prev_number ()
+	{
+		if (!shuffle || played.Count == 0) return number - 1;
+		int last = played [played.Count - 1];
+		played.RemoveAt (played.Count - 1);
+		return last;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The 0.1 second margin moves on to the next slot shortly before the clip's end.
+		// The 0.1 second margin moves on to the next track shortly before the clip's end.
 		if (audio.loop ==false && audio.isPlaying && audio.clip.length < audio.time + 0.1f)  //Автозапуск следующей дорожки при окончании играющей
 		{
 			audio.Stop ();
-			insert (number + 1);
+			insert (next_number ());
 			audio.Play();
 		}
 	}
